In the date filter popup, Apply and Save current filter can use dates the user is not looking at. If a date box holds text that is not a date, or a future day, both actions silently use the day picked earlier. A date range whose end is before its start is also accepted. Both buttons should be unavailable until the visible dates make a usable filter. A calendar should show no day when its box holds no usable date, and the box should go empty if the calendar loses its selection. "Since date" mode must keep working whatever the hidden end date holds.

The popup holds each date twice, once as text and once as a calendar selection, and only the selection ever reaches a filter. Save and Apply both pass `SelectedDate.Value` through the `AdjustToStartDate` and `AdjustToEndDate` helpers and never look at the text boxes. That is fine as long as the two halves agree, so the question is when they stop agreeing.

They stop agreeing in the text handlers. `InitialDateTextBox_TextChanged` returns as soon as `TryParse` rejects the text, leaving the calendar with whatever it had before. `EndDateTextBox_TextChanged` does the same for the end date. A second route is a day the calendar blacks out: `SetDate` leaves the old selection in place for such a day, so the box shows one date and the calendar still carries another.

As a concrete case, the start calendar has 2024-03-10 selected and the user changes the box to "2024-03-1x". Under the present lines the parse fails, the handler returns, and Apply builds its filter from 2024-03-10, a date that is no longer on screen in the box. With the new lines the selection is cleared, the parse fails, nothing is selected again, and both buttons go off until the text is a date or a day is picked.

The other gap is order. Nothing in Save or Apply compares the two ends. With the range option checked, a start of 2024-03-10 and an end of 2024-03-01, the present code builds a filter whose start is later than its end, and Save gives it a name and keeps it. Such a range can hardly match anything, and the user gets no hint why. Under the new check `start <= end` is false for that pair, so neither action is available. Equal days give true, so a one-day range stays possible.

I considered swapping reversed dates on Apply. It would deal with order but do nothing for unreadable text, and it would guess at an intention the user may not have. Moving the other end along as the user types is worse: a half-typed date can parse as some quite different day, and the untouched end would be dragged away with it. Turning the buttons off covers both problems with one rule and changes no date the user entered.

The rule needs one source of truth, and I want that to be the calendar selection, because that is what the filters are built from. So the text handler clears the selection first and then lets `SetDate` choose the typed day if there is one. Clearing first is what handles the blacked-out day: `SetDate` has no old selection to fall back on, so a future date ends with none. I leave `SetDate` itself alone, since loading the popup probably relies on it keeping a selection.

The alternative is to leave the stale selection and compare it with the parsed text whenever the buttons are refreshed. That has a trap. If the user types nonsense and then clicks the day that is still selected underneath, the calendar probably raises no change, the box keeps the nonsense and the buttons stay off. With the selection cleared, clicking any allowed day is a real change, and the calendar handler writes it back into the box.

The two text handlers are the same apart from their controls, so I give them one shared method, `SelectTypedDate`, taking the box and the calendar. The guard order matters and stays: if `mIsUpdatingDateTextBox` is set, the text came from the calendar and nothing should happen. Otherwise `mIsUpdatingCalendar` covers both the clearing and the new selection, and `RunJobs` still runs while the flag is up, so neither step rewrites what the user is typing. The flag is still reset in `finally`.

The calendar handlers need care as well. They read `SelectedDate.Value`, which throws when nothing is selected. With the flag up they return before that point, so typed edits are safe, but a calendar that loses its selection in another way would still hit it. Using `SelectedDate?.ToShortDateString()` gives null there, which leaves the box empty, in line with the buttons being off. Each handler refreshes the buttons right after writing the text, because the selection is already final by then.

`UpdateActionButtons` itself is small. In range mode it asks for `start <= end` on nullable dates, and a comparison with a missing value is false, so a cleared start or end needs no separate branch. In since-date mode it only asks whether a start exists. It compares `Date` parts, so a time of day in either value cannot turn a one-day range into a reversed one.

Since-date mode brings one consequence I have to deal with. The user can type rubbish into the end box in range mode and then switch back. The end controls are hidden, the start is fine and the buttons come on, yet `mEndCalendar.SelectedDate.Value` would now throw. So Save and Apply fall back to today when the end calendar is empty. The end date is stored in that mode with its enabled flag off, and the `LoadFilters` comment already describes today as the end value there. In that narrow case the stored end is today instead of the day picked earlier.

Switching modes must refresh the buttons too, because the same two calendars can be acceptable in one mode and not in the other. `HideDateRangeControls` and `ShowDateRangeControls` are the natural points: the radio clicks and loading probably both end there, after the radio state is set. With the reversed March pair, switching to since-date mode turns the buttons on and switching back turns them off again. The `LoadFilters` comment says there is always an end date to read, which stops being true once typing can clear it, so that sentence needs correcting.

Some behaviour has to hold. An existing test finds the Apply button by hit testing at its centre and then clicks it, so a normally opened popup has to end up with Apply enabled. Loading a current filter or today should select valid days and give exactly that. Reversed ranges that were already saved are outside this change: the saved list probably applies them as stored, and I do not want to refuse or rewrite stored data here. One limit to check is a popup kept open past midnight, where the blacked-out range may still start at the old tomorrow, so typing the new today would leave the buttons off.

Tests should set the start box to unreadable text and expect no selected day and both buttons disabled, then pick a day and expect the box filled and the buttons back. The same goes for a date far in the future. For ranges, the March pair should disable both buttons, equal days should enable them, and switching modes should flip the reversed case. The last one matters most: unreadable end text, a switch to since-date mode, then Save and Apply should each complete without an exception and produce a filter with the end date disabled.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Repopulates the saved list, then sets the start calendar and exactly one radio button.
         /// In since-date mode the end calendar is still set to today, so switching to range mode
-        /// later, or pressing Save, always has an end date to read.
+        /// later, or pressing Save, has an end date to read until unusable typed text clears it.
         /// </summary>
         internal void LoadFilters()
         {
@@ -188,6 +188,8 @@
             mEndCalendar.IsVisible = false;
             mInitialDateTextBox.CornerRadius = ThemeCornerRadius.GetCornerRadius(
                 ThemeCornerRadius.Name.TopLeft_Bottom);
+
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -202,6 +204,8 @@
                 ThemeCornerRadius.Name.Left);
             mEndDateTextBox.CornerRadius = ThemeCornerRadius.GetCornerRadius(
                 ThemeCornerRadius.Name.Top_Right_Bottom);
+
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -250,7 +254,10 @@
             // the Apply button uses, so a saved filter and an applied one built from the same
             // selection match.
             var startDate = CalculateSinceTime.AdjustToStartDate(mInitialCalendar.SelectedDate.Value);
-            var endDate = CalculateSinceTime.AdjustToEndDate(mEndCalendar.SelectedDate.Value);
+            // The end calendar can be empty only in since-date mode, where the end date is stored
+            // but not used, so today stands in for it. ApplyButton_Click does the same.
+            var endDate = CalculateSinceTime.AdjustToEndDate(
+                mEndCalendar.SelectedDate ?? System.DateTime.Today);
             var endDateEnabled = mDateRangeRadioButton.IsChecked.Value;
 
             // The name generator receives the names already saved, or an empty list when
@@ -281,7 +288,8 @@
                 SinceTimeType.SpecificDate,
                 CalculateSinceTime.AdjustToStartDate(mInitialCalendar.SelectedDate.Value),
                 mDateRangeRadioButton.IsChecked.Value,
-                CalculateSinceTime.AdjustToEndDate(mEndCalendar.SelectedDate.Value),
+                CalculateSinceTime.AdjustToEndDate(
+                    mEndCalendar.SelectedDate ?? System.DateTime.Today),
                 null));
         }
 
@@ -350,24 +358,43 @@
         }
 
         /// <summary>
-        /// Text that TryParse (current culture) rejects, such as a half-typed date, leaves the
-        /// calendar unchanged. On a valid parse, mIsUpdatingCalendar stops the calendar's
-        /// SelectedDatesChanged from rewriting the text box in short-date form while the user is
-        /// typing.
+        /// Mirrors the typed start date into the start calendar.
         /// </summary>
         void InitialDateTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectTypedDate(mInitialDateTextBox, mInitialCalendar);
+        }
+
+        /// <summary>
+        /// Same text-to-calendar mirroring as for the start date, using the same pair of flags, so
+        /// a change on either side never echoes back.
+        /// </summary>
+        void EndDateTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectTypedDate(mEndDateTextBox, mEndCalendar);
+        }
+
+        /// <summary>
+        /// Text that TryParse (current culture) rejects, or a blacked-out day, leaves the calendar
+        /// with no selection, so an earlier date is never used in its place. mIsUpdatingCalendar
+        /// stops the calendar's SelectedDatesChanged from rewriting the text box in short-date
+        /// form while the user is typing.
+        /// </summary>
+        void SelectTypedDate(TextBox textBox, Calendar calendar)
         {
             if (mIsUpdatingDateTextBox)
                 return;
 
-            if (!System.DateTime.TryParse(mInitialDateTextBox.Text, out System.DateTime result))
-                return;
-
             mIsUpdatingCalendar = true;
 
             try
             {
-                SetDate(mInitialCalendar, result);
+                // SetDate keeps the previous selection when the date is blacked out, so the
+                // selection is cleared first.
+                calendar.SelectedDate = null;
+
+                if (System.DateTime.TryParse(textBox.Text, out System.DateTime result))
+                    SetDate(calendar, result);
 
                 // Runs queued dispatcher work while the flag is still set, so any handler the
                 // selection change queued also sees the flag and skips its write-back.
@@ -377,32 +404,26 @@
             {
                 mIsUpdatingCalendar = false;
             }
-        }
-
-        /// <summary>
-        /// Same text-to-calendar mirroring as for the start date, using the same pair of flags, so
-        /// a change on either side never echoes back.
-        /// </summary>
-        void EndDateTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (mIsUpdatingDateTextBox)
-                return;
-
-            if (!System.DateTime.TryParse(mEndDateTextBox.Text, out System.DateTime result))
-                return;
-
-            mIsUpdatingCalendar = true;
-
-            try
-            {
-                SetDate(mEndCalendar, result);
-
-                Dispatcher.UIThread.RunJobs();
-            }
-            finally
-            {
-                mIsUpdatingCalendar = false;
-            }
+
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Save and Apply are enabled only while the visible dates make a usable filter: a start
+        /// date in since-date mode, or a start date not later than the end date in range mode.
+        /// </summary>
+        void UpdateActionButtons()
+        {
+            System.DateTime? startDate = mInitialCalendar.SelectedDate?.Date;
+            System.DateTime? endDate = mEndCalendar.SelectedDate?.Date;
+
+            // Comparing with a missing date gives false, so range mode needs both dates.
+            bool areDatesUsable = mDateRangeRadioButton.IsChecked == true
+                ? startDate <= endDate
+                : startDate.HasValue;
+
+            mSaveCurrentFilterButton.IsEnabled = areDatesUsable;
+            mApplyButton.IsEnabled = areDatesUsable;
         }
 
         /// <summary>
@@ -420,7 +441,8 @@
 
             try
             {
-                mInitialDateTextBox.Text = mInitialCalendar.SelectedDate.Value.ToShortDateString();
+                mInitialDateTextBox.Text = mInitialCalendar.SelectedDate?.ToShortDateString();
+                UpdateActionButtons();
 
                 Dispatcher.UIThread.RunJobs();
             }
@@ -443,7 +465,8 @@
 
             try
             {
-                mEndDateTextBox.Text = mEndCalendar.SelectedDate.Value.ToShortDateString();
+                mEndDateTextBox.Text = mEndCalendar.SelectedDate?.ToShortDateString();
+                UpdateActionButtons();
 
                 Dispatcher.UIThread.RunJobs();
             }
